The tutorial guide restates the same state checks in several places. Whether the ship is still waiting to reach the surface is written out twice inside the survey action. The rule for when construction may be opened appears in the primary action and again on the page's Construction button, and a comment is all that asks them to stay in step. The four "select this building" actions each spell out their own open-and-ownership pair. If one copy changes and the others do not, buttons and handlers can drift apart. Each rule should live in one place, with labels, handlers and enabled states exactly as they are today.

The tutorial code turns the server's stage and blocker into one primary action, a tuple of label, handler and enabled flag, and draws a page whose buttons mirror parts of that action. Several of the conditions behind those tuples are copied inline rather than named.

The first copy is in the Survey/FindSite branch of `NextTutorialAction`. The test `_client.View.ShipLanded is null && !_client.View.ShipMoving` is written once to pick the label, "Move ship to surface…" or "Open ship Survey". It is written again inside the lambda to decide at click time between `LandModeRequested` and `ShowResourceSurvey`. Repeating the test at click time is intended, and the comment above the branch says so. Repeating the text is not intended. If the definition of "not yet on the surface" changes in one copy only, the label and the click disagree.

The second copy is the enabled rule for construction. `TutorialConstructionAction` enables its button when `CanBuildFromSelection || (_client.View.ShipLanded is not null && !_client.View.ShipMoving)`. The Construction button under "Colony controls" in `BuildTutorial` repeats the same expression, with a comment saying it uses the same rule as `TutorialConstructionAction`. A comment is the only thing keeping the two alike. If the page button and the guide's primary button ever differ, one button is greyed out while the other one, with the same handler, is clickable.

The third copy is the building actions. The Core, Extractor, Research Lab and Vehicle Workshop cases each return the pair `() => OpenTutorialBuilding(x)` and `OwnTutorialBuilding(x)`, with the same id typed twice. The comment "The button is enabled only while the player still owns that structure" describes a policy. Today that policy is carried out by hand four times, and in each case the two ids must be the same.

I want each rule written once. I'll add a tuple-returning helper that takes a label and an id and yields the label, a handler that opens that id, and ownership of that id as the enabled flag. The four cases then each name the id once. I'll add a property for "ship neither landed nor moving", used twice in the survey branch. I'll add a property for the construction enabled rule, used by `TutorialConstructionAction` and by the page's Construction button.

I use properties rather than caching values, because every use today evaluates at that moment. The label test runs when the action is built, and the lambda test runs at click time. A property read inside the lambda is still read at click time, so the click-time re-check the comment describes is unchanged. Storing the value in a local before the lambda would quietly break that, so I avoid it. The enabled flags stay plain reads at the point where the tuple or button is built, exactly as now.

There is another way. `BuildTutorial` could take the construction state from `TutorialConstructionAction` itself and reuse its `Enabled`. That would tie the page button to a method that may return the landing action instead, whose label and handler differ. A shared predicate says exactly what both places mean and nothing more. I'm also leaving the first check in `TutorialConstructionAction`, `!CanBuildFromSelection && _client.View.ShipLanded is null`, as it is. It ignores `ShipMoving`, so it is a different condition from the new "awaiting surface" property, and merging them would change which action a moving ship gets.

Edge cases follow directly. In the building helper the lambda captures the id argument, where before it read `tutorial.CoreId` and similar from the local `tutorial` snapshot. That snapshot never changes inside the method, so the id opened at click time is the same. An id of 0 never reaches the helper, because the calling conditions still require the id to be positive. The lab and workshop conditions keep their `is … or …` patterns untouched, so `LabId > 0` and `WorkshopId > 0` still guard every listed blocker. `OpenTutorialBuilding` still re-checks ownership when clicked. `GameUi.City.cs` and `GameUi.cs` call `OwnTutorialBuilding` and `OpenTutorialBuilding` directly, and neither method changes.

Two examples. First, stage Survey with `ShipLanded` null and `ShipMoving` false. The action today is ("Move ship to surface…", handler, true), and clicking while the ship is still unlanded and still invokes `LandModeRequested`. With the property the same tuple comes back. If the ship has landed by the time of the click, the lambda's property read is false and `ShowResourceSurvey` runs, as it does today. Second, blocker CoreConstruction with `CoreId` 12 and structure 12 owned by another player. Today the result is ("Inspect Core construction", open 12, false). The helper gives the same label, a handler that opens 12 (and does nothing because ownership fails), and false.

I keep the comments accurate. The page button's comment changes to say the rule is shared, not merely "the same as". The comments about ids of 0 and ownership in `NextTutorialAction` stay true, because the helper still enables only on ownership. The comment in `TutorialConstructionAction` about a landed ship that is not moving still describes the property it now reads.

Tests should pin down that, for each construction-stage blocker and each combination of `CanBuildFromSelection`, `ShipLanded` and `ShipMoving`, the enabled flag from `TutorialConstructionAction` matches the Construction page button. They should check that the survey action's label and its click behaviour follow the landed/moving state at build time and at click time respectively. They should also check that the four building actions stay disabled for foreign or unknown ids and enabled for owned ones, with unchanged labels.

@@ -132,11 +132,11 @@
         // The label is fixed when this runs, but the lambda repeats the landed/moving test at
         // click time and picks land mode or the survey from the state at that moment.
         if (tutorial.Stage is StarterTutorialStage.Survey or StarterTutorialStage.FindSite)
-            return (_client.View.ShipLanded is null && !_client.View.ShipMoving
+            return (ShipAwaitingSurface
                 ? "Move ship to surface…"
                 : "Open ship Survey", () =>
                 {
-                    if (_client.View.ShipLanded is null && !_client.View.ShipMoving)
+                    if (ShipAwaitingSurface)
                         LandModeRequested?.Invoke();
                     else
                         ShowResourceSurvey();
@@ -149,17 +149,14 @@
         // Ids of 0 mean no building yet. The button is enabled only while the player still owns
         // that structure.
         if (tutorial.Blocker == StarterTutorialBlocker.CoreConstruction && tutorial.CoreId > 0)
-            return ("Inspect Core construction", () => OpenTutorialBuilding(tutorial.CoreId),
-                OwnTutorialBuilding(tutorial.CoreId));
+            return TutorialBuildingAction("Inspect Core construction", tutorial.CoreId);
         if (tutorial.Stage == StarterTutorialStage.PoweredMining && tutorial.MineId > 0)
-            return ("Select Extractor · power & resources", () => OpenTutorialBuilding(tutorial.MineId),
-                OwnTutorialBuilding(tutorial.MineId));
+            return TutorialBuildingAction("Select Extractor · power & resources", tutorial.MineId);
         // The `or` combinators belong to the `is` pattern, so `LabId > 0` guards all three
         // blockers.
         if (tutorial.LabId > 0 && tutorial.Blocker is StarterTutorialBlocker.LabConstruction
             or StarterTutorialBlocker.LabUnlinked or StarterTutorialBlocker.LabUnpowered)
-            return ("Select Research Lab · power", () => OpenTutorialBuilding(tutorial.LabId),
-                OwnTutorialBuilding(tutorial.LabId));
+            return TutorialBuildingAction("Select Research Lab · power", tutorial.LabId);
         if (tutorial.Stage is StarterTutorialStage.FirstResearch or StarterTutorialStage.FinishResearch)
             return ("Open Research", () => SelectTab("Research"), true);
         // As with the lab, `WorkshopId > 0` applies to every listed workshop blocker.
@@ -167,8 +164,7 @@
             or StarterTutorialBlocker.WorkshopUnlinked or StarterTutorialBlocker.WorkshopUnpowered
             or StarterTutorialBlocker.QueueHauler or StarterTutorialBlocker.FactoryResources
             or StarterTutorialBlocker.FactoryPadFull or StarterTutorialBlocker.HaulerInProduction)
-            return ("Select Workshop · production & power", () => OpenTutorialBuilding(tutorial.WorkshopId),
-                OwnTutorialBuilding(tutorial.WorkshopId));
+            return TutorialBuildingAction("Select Workshop · production & power", tutorial.WorkshopId);
         // Reached during hauler production when no workshop action matched above.
         if (tutorial.Stage == StarterTutorialStage.ProduceHauler)
             return ("Open vehicle production", () => SelectTab("Workshops"), true);
@@ -215,7 +211,7 @@
         // moving.
         return (CanBuildFromSelection ? "Open construction" : "Select ship · open construction",
             OpenTutorialConstruction,
-            CanBuildFromSelection || (_client.View.ShipLanded is not null && !_client.View.ShipMoving));
+            CanOpenTutorialConstruction);
     }
 
     /// <summary>
@@ -224,6 +220,26 @@
     /// </summary>
     bool OwnTutorialBuilding(int id) =>
         _client.Structures.TryGetValue(id, out var building) && building.Owner == PlayerId;
+
+    /// <summary>
+    /// The primary action for a tutorial building: the handler opens it, and the button is enabled
+    /// only while the player still owns it.
+    /// </summary>
+    (string Label, Action Invoke, bool Enabled) TutorialBuildingAction(string label, int id) =>
+        (label, () => OpenTutorialBuilding(id), OwnTutorialBuilding(id));
+
+    /// <summary>
+    /// True while the ship is neither landed nor moving, so the next useful step is landing.
+    /// Read each time it is used, so a handler that reads it sees the state at click time.
+    /// </summary>
+    bool ShipAwaitingSurface => _client.View.ShipLanded is null && !_client.View.ShipMoving;
+
+    /// <summary>
+    /// Construction can open from the current selection, or from a landed ship that is not moving.
+    /// Shared by the primary construction action and the page's Construction button.
+    /// </summary>
+    bool CanOpenTutorialConstruction =>
+        CanBuildFromSelection || (_client.View.ShipLanded is not null && !_client.View.ShipMoving);
 
     /// <summary>
     /// The unit must also be a Ground Hauler, so a reused id of another kind does not count.
@@ -385,9 +401,8 @@
             var controls = new HFlowContainer();
             box.AddChild(controls);
             Btn(controls, "Ship Survey", ShowResourceSurvey, true);
-            // Uses the same enabled rule as `TutorialConstructionAction`.
-            Btn(controls, "Construction", OpenTutorialConstruction,
-                CanBuildFromSelection || (_client.View.ShipLanded is not null && !_client.View.ShipMoving));
+            // Shares its enabled rule with `TutorialConstructionAction`.
+            Btn(controls, "Construction", OpenTutorialConstruction, CanOpenTutorialConstruction);
             if (OwnTutorialBuilding(tutorial.MineId)) Btn(controls, "Extractor links", () => OpenTutorialBuilding(tutorial.MineId));
             if (OwnTutorialBuilding(tutorial.LabId)) Btn(controls, "Lab links", () => OpenTutorialBuilding(tutorial.LabId));
             if (OwnTutorialBuilding(tutorial.WorkshopId)) Btn(controls, "Workshop production", () => OpenTutorialBuilding(tutorial.WorkshopId));
